Saving an InheritanceGiftTaxableValue that has no Id yet onto an entity that already has one wipes the entity's Id. The entity then no longer points at its database row, so the figures can miss that row or be stored a second time. An entity that already has a key should keep it when the business object brings none. A business object that does have an Id must still pass it on as today, and all other properties must be copied unchanged.

The overload that fills the entity copies Id unconditionally: target.Id = source.Id. The comment above it says this keeps the entity tied to the row the business object was loaded from. That only holds when the business object really was loaded. One created in memory and never read back still has the default value of its key type, and the assignment writes that default over whatever the entity holds.

Take a numeric key as an example. With source.Id at 0 and target.Id at 42, the present line leaves target.Id at 0, so the entity has lost row 42. This can probably arise when an entity gets its key on the first save and the same business object is mapped onto it again without a reload, or when the entity is given a key on creation. In both cases the business object has nothing to say about the key, yet it wins.

The remedy is to treat a default source key as "no key known" and let the entity keep its own. With the same input, 0 and 42, target.Id stays 42. With source.Id at 42 and target.Id at 0 the result is 42, as now. With both at 0 the result is 0, so a brand-new value on a brand-new entity still looks unsaved. With 7 on the source and 42 on the target the result is 7, which is also what happens today.

I considered throwing when the two keys disagree, but that would turn mappings that currently succeed into failures, and a mapper is a poor place to decide that. Skipping the Id copy altogether is no good either, because a fresh entity built for an existing row needs the key from the business object. I also don't want to compare against a literal zero, since that ties the check to one key type. A small generic helper that compares with default(TKey) works for a number, a Guid or a nullable key alike, and object.Equals handles a null key safely.

InheritanceGiftDomicileId sits right below and might seem to deserve the same treatment. I leave it as a plain copy: it is a link to a parent, and if it can be empty, clearing it may be deliberate. Holding on to the old parent would then hide a real change. The row's own key is different, because an empty one never describes a row that already exists. The opposite direction needs nothing either, since there the entity is the authority on the key.

The header comment describes both overloads as plain mirrored copies, so it has to mention this exception, and the comment at the assignment needs rewording too. Tests should pin the four key combinations above, and check that the other properties, InheritanceGiftDomicileId included, still arrive on the entity when its Id is kept. One more case should map an entity onto a business object and confirm that Id comes across as it is.

@@ -1,9 +1,10 @@
 /*
  * Copies the taxable-value figures between the InheritanceGiftTaxableValue business object and its
  * database entity, in either direction. Each Perform overload writes the same eight properties by
- * name onto a target supplied by the caller, with no conversion or calculation. The two overloads
- * mirror each other, so a property added to one must also be added to the other for a
- * load-and-save cycle to keep it.
+ * name onto a target supplied by the caller, with no conversion or calculation. The one exception
+ * is Id on the way to the entity: a business object that has no Id yet does not overwrite an Id the
+ * entity already has. Apart from that the two overloads mirror each other, so a property added to
+ * one must also be added to the other for a load-and-save cycle to keep it.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -38,8 +39,9 @@
             if (target == null) throw new ArgumentNullException("target");
 
             // Copying Id back keeps the entity tied to the same database row that the business
-            // object was loaded from.
-            target.Id = source.Id;
+            // object was loaded from. A business object that was never loaded has no Id to offer,
+            // and the entity then stays on the row it already belongs to.
+            target.Id = SelectEntityKey(source.Id, target.Id);
             target.InheritanceGiftDomicileId = source.InheritanceGiftDomicileId;
             target.Allowance = source.Allowance;
             target.InheritedAmount = source.InheritedAmount;
@@ -48,5 +50,20 @@
             target.DonatorPaysTaxes = source.DonatorPaysTaxes;
             target.NetAmountAfterTaxes = source.NetAmountAfterTaxes;
         }
+
+        // Returns the key the entity has to carry after mapping. The default value of the key type
+        // means that the business object has not been given a key, so the entity's own key is kept.
+        // Any other value comes from the business object and takes precedence.
+        private static TKey SelectEntityKey<TKey>(TKey sourceKey, TKey targetKey)
+        {
+            bool sourceHasNoKey = object.Equals(sourceKey, default(TKey));
+
+            if (sourceHasNoKey)
+            {
+                return targetKey;
+            }
+
+            return sourceKey;
+        }
     }
 }
